The report definition handles its settings by repetition. Each of the seven XML attributes carries its own copy of the code that ignores an unparsable value, and each of the three optional limits carries its own copy of the rule that -1 means unset and shows as blank in the grid. A slip in one copy would make one setting behave differently from the rest, and every new setting means more copying. Please rewrite this part so each rule is stated once. Loading, saving and grid editing must give exactly the results they give today, including for bad input.

The definition has two rules that apply to its settings, and both are spelled out again for every setting. The first is tolerance on load: an attribute whose text does not convert is ignored. The second is the meaning of -1 for the three integer limits: nothing is set, so nothing is saved and the grid shows blank. I want each rule to live in one place, with the settings merely referring to it.

In the attribute switch, each of the seven cases wraps a single assignment in its own try with an empty catch. Three cases convert with XmlConvert.ToInt32 and four with XmlConvert.ToBoolean. The only things that differ between cases are the target field and the conversion, yet the fields are hard to pick out among the braces. A new setting added by copying a case could easily keep the wrong target, and nothing in that layout would make the mistake stand out.

The limits have the same trouble in a different form. The literal -1 stands in the three field initialisers, in the three conditions that decide whether to write an attribute, and in both accessors of the three Design properties. Those setters are identical apart from the field: blank input gives -1 and returns, anything else goes to int.Parse. Nothing in the code ties all these literals together except that they happen to agree.

I give the sentinel a name, UNSET_LIMIT, as a private constant, and add four small private static helpers. ParseIntAttribute and ParseBoolAttribute take the attribute text and the current value, and return either the converted value or the current one. LimitToText and LimitFromText are the two directions of the grid mapping. The switch cases and the Design accessors then shrink to one statement each, and the field involved is the first thing one reads.

The fallback has to be the current value and not a fixed default. Today a failed conversion throws before the assignment happens, so the field keeps whatever it holds. The report control sets ComputeAllScores to false on a definition and also loads one from its XML, so it probably depends on a value chosen before loading surviving a missing or bad attribute. A helper that returned true or -1 on failure would quietly override that choice. Passing the field in and assigning the result back keeps the present outcome.

Take RowsLimit="abc" on a fresh definition. Under the present lines XmlConvert.ToInt32 throws, the empty catch swallows it and rowsLimit stays -1. Under the new lines ParseIntAttribute("abc", -1) catches the same exception and returns -1, which is assigned back. If rowsLimit is 50 beforehand, both versions leave 50. With RowsLimit="20" both give 20.

The booleans deserve the same check because XmlConvert is stricter than it looks. ReadOnly="True" with a capital letter does not convert, so today bReadOnly keeps its old value; ParseBoolAttribute("True", bReadOnly) hands back that same old value. ReadOnly="0" gives false either way. The existing remark about the accepted spellings sits in the ReadOnly case although it is true of all four flags, so I move it to the boolean helper, where it covers them all.

I consider bool.TryParse and int.TryParse, which would avoid exceptions altogether. The trouble is that they do not accept the same text: bool.TryParse takes "True" and rejects "1", which is the reverse of what XmlConvert does with those two. Saved definitions could then load differently. Staying with XmlConvert inside a catch is less fashionable but leaves the accepted format alone.

I also keep the catch untyped, as it is now. Listing FormatException and OverflowException would probably cover every case, but it adds lines and a small risk for no visible gain. The try does become slightly narrower, since reader.Value is evaluated before the helper is entered and only the conversion is guarded. For an attribute the reader is already positioned on, I expect reading the value not to fail, so I see no difference in practice.

A table of setting names mapped to delegates would remove the switch entirely. For seven settings it seems heavier than the problem, and it would change how the loader is read. The switch on reader.Name already does a clear job once the noise inside each case is gone. A separate type wrapping an optional integer, or int?, is tempting as well, but RowsLimit and the two freeze-column counts are read by the report control as plain integers, so the public shape has to stay.

For the grid side, the important difference from loading is that bad text is not tolerated. RowsLimitDesign = "x" makes int.Parse throw today, and the field is untouched because the assignment never completes. LimitFromText lets the same exception out, and the assignment in the setter is again never reached. Setting " " gives -1 and then reads back as an empty string, while "12" gives 12 and reads back as "12". Merging this helper with the tolerant one would hide typing mistakes, so I keep them apart on purpose.

When saving, the literal in the three conditions changes to the constant, and the two freeze-column conditions test the field instead of the property that returns it. I leave the conditions in place instead of adding another helper, since each is one short line and the attribute name, the order and the conversion are easy to check there. Zero is still a real value: a RowsLimit of 0 is written as "0", and only -1 is left out. Other negative numbers such as -5 are also still accepted and written. That may be worth a separate discussion, but rejecting them here would alter results.

All the additions are private, so no caller has anything new to learn and nothing needs adapting elsewhere. The names of the properties stay as they are, which matters because RowsLimitDesign and its two companions are probably bound to the property grid by name. The comments that describe the blank mapping beside those properties also remain correct as written, including the statement that int.Parse throws and leaves the field unchanged.

Tests should pin behaviour and not the helpers. I would load a definition with a good, a bad and a missing value for one integer and one flag, starting from non-default values so that the fallback is really exercised. I would include "True" and "1" for a flag, and a number too large for an int for a limit. For each Design property I would set blank, "0", "12" and "x", checking that the last throws and leaves the previous value. Finally, saving with -1 and with 0 should show the attribute absent in the first case and present in the second, for each of the three limits separately, since a mixed-up field is the likeliest mistake in this kind of rewrite.

@@ -42,11 +42,13 @@
 		private bool bReadOnly = true;
 		private bool bCompute = true;
 		//limit for report rows, number of rows for output report
-		private int rowsLimit = -1;
+		private int rowsLimit = UNSET_LIMIT;
 		//number of freeze header columns in the editor
-		private int numberOfFreezeHeaderColumnsMultiEditor = -1;
+		private int numberOfFreezeHeaderColumnsMultiEditor = UNSET_LIMIT;
 		//number of freeze header columns in the questionnaire
-		private int numberOfFreezeHeaderColumnsQuestionnaire = -1;
+		private int numberOfFreezeHeaderColumnsQuestionnaire = UNSET_LIMIT;
+		//value of an integer limit that is not set: not saved, and blank in the grid
+		private const int UNSET_LIMIT = -1;
 		//compute all scores
 		private bool bComputeAllScores = true;
 		//show questionnaires grouped by sets
@@ -121,6 +123,46 @@
 			set{ bGroupByQuestionSet = value; }
 		}
 		#endregion
+
+		// Attribute text that does not convert is ignored: the current value is returned, so a
+		// value set before loading survives a bad attribute.
+		private static int ParseIntAttribute(string value, int current)
+		{
+			try
+			{
+				return XmlConvert.ToInt32(value);
+			}
+			catch
+			{
+				return current;
+			}
+		}
+
+		// Same rule for flags. XmlConvert accepts only "true", "false", "1" and "0", so a value
+		// such as "True" also leaves the flag as it is.
+		private static bool ParseBoolAttribute(string value, bool current)
+		{
+			try
+			{
+				return XmlConvert.ToBoolean(value);
+			}
+			catch
+			{
+				return current;
+			}
+		}
+
+		private static string LimitToText(int limit)
+		{
+			return limit == UNSET_LIMIT ? "" : limit.ToString();
+		}
+
+		// Unlike the attribute helpers, this lets int.Parse throw on text that is not a number.
+		private static int LimitFromText(string text)
+		{
+			if(string.IsNullOrWhiteSpace(text)) return UNSET_LIMIT;
+			return int.Parse(text);
+		}
 
 		public void ReadXml(string anXml)
 		{
@@ -181,69 +223,25 @@
 				switch (reader.Name)
 				{
 					case "NumberOfFreezeHeaderColumnsMultiEditor":
-						try
-						{
-							numberOfFreezeHeaderColumnsMultiEditor = XmlConvert.ToInt32(reader.Value);
-						}
-						catch
-						{
-						}
+						numberOfFreezeHeaderColumnsMultiEditor = ParseIntAttribute(reader.Value, numberOfFreezeHeaderColumnsMultiEditor);
 						break;
 					case "NumberOfFreezeHeaderColumnsQuestionnaire":
-						try
-						{
-							numberOfFreezeHeaderColumnsQuestionnaire = XmlConvert.ToInt32(reader.Value);
-						}
-						catch
-						{
-						}
+						numberOfFreezeHeaderColumnsQuestionnaire = ParseIntAttribute(reader.Value, numberOfFreezeHeaderColumnsQuestionnaire);
 						break;
 					case "RowsLimit":
-						try
-						{
-							rowsLimit = XmlConvert.ToInt32(reader.Value);
-						}
-						catch
-						{
-						}
+						rowsLimit = ParseIntAttribute(reader.Value, rowsLimit);
 						break;
 					case "ReadOnly":
-						try
-						{
-							// XmlConvert accepts only "true", "false", "1" and "0", so a value
-							// such as "True" throws here and the flag keeps its old value.
-							bReadOnly = XmlConvert.ToBoolean(reader.Value);
-						}
-						catch
-						{
-						}
+						bReadOnly = ParseBoolAttribute(reader.Value, bReadOnly);
 						break;
 					case "ComputeScores":
-						try
-						{
-							bCompute = XmlConvert.ToBoolean(reader.Value);
-						}
-						catch
-						{
-						}
+						bCompute = ParseBoolAttribute(reader.Value, bCompute);
 						break;
 					case "ComputeAllScores":
-						try
-						{
-							bComputeAllScores = XmlConvert.ToBoolean(reader.Value);
-						}
-						catch
-						{
-						}
+						bComputeAllScores = ParseBoolAttribute(reader.Value, bComputeAllScores);
 						break;
 					case "GroupByQuestionSet":
-						try
-						{
-							bGroupByQuestionSet = XmlConvert.ToBoolean(reader.Value);
-						}
-						catch
-						{
-						}
+						bGroupByQuestionSet = ParseBoolAttribute(reader.Value, bGroupByQuestionSet);
 						break;
 				}
 			}
@@ -290,9 +288,9 @@
 			writer.WriteAttributeString("ComputeScores", XmlConvert.ToString(bCompute));
 			writer.WriteAttributeString("ComputeAllScores", XmlConvert.ToString(bComputeAllScores));
 			writer.WriteAttributeString("GroupByQuestionSet", XmlConvert.ToString(bGroupByQuestionSet));
-			if(rowsLimit != -1) writer.WriteAttributeString("RowsLimit", XmlConvert.ToString(rowsLimit));
-			if(NumberOfFreezeHeaderColumnsMultiEditor != -1) writer.WriteAttributeString("NumberOfFreezeHeaderColumnsMultiEditor", XmlConvert.ToString(numberOfFreezeHeaderColumnsMultiEditor));
-			if(NumberOfFreezeHeaderColumnsQuestionnaire != -1) writer.WriteAttributeString("NumberOfFreezeHeaderColumnsQuestionnaire", XmlConvert.ToString(numberOfFreezeHeaderColumnsQuestionnaire));
+			if(rowsLimit != UNSET_LIMIT) writer.WriteAttributeString("RowsLimit", XmlConvert.ToString(rowsLimit));
+			if(numberOfFreezeHeaderColumnsMultiEditor != UNSET_LIMIT) writer.WriteAttributeString("NumberOfFreezeHeaderColumnsMultiEditor", XmlConvert.ToString(numberOfFreezeHeaderColumnsMultiEditor));
+			if(numberOfFreezeHeaderColumnsQuestionnaire != UNSET_LIMIT) writer.WriteAttributeString("NumberOfFreezeHeaderColumnsQuestionnaire", XmlConvert.ToString(numberOfFreezeHeaderColumnsQuestionnaire));
 			
 			int i;
 			for(i = 0; i < items.Count; i++)
@@ -322,46 +320,22 @@
 			// other input goes through int.Parse, which throws on text such as "x" and leaves the
 			// field unchanged. For example, "12" gives 12, "0" gives 0 (and is written to XML),
 			// and " " gives -1.
-			get { if(rowsLimit == -1) return ""; else return rowsLimit.ToString(); }
-			set 
-			{
-				if(string.IsNullOrWhiteSpace(value))
-				{
-					rowsLimit = -1;
-					return;
-				}
-				rowsLimit = int.Parse(value); 
-			}
+			get { return LimitToText(rowsLimit); }
+			set { rowsLimit = LimitFromText(value); }
 		}
 
 		public string NumberOfFreezeHeaderColumnsQuestionnaireDesign
 		{
 			// Same mapping between -1 and an empty string as RowsLimitDesign.
-			get { if(numberOfFreezeHeaderColumnsQuestionnaire == -1) return ""; else return numberOfFreezeHeaderColumnsQuestionnaire.ToString(); }
-			set 
-			{
-				if(string.IsNullOrWhiteSpace(value))
-				{
-					numberOfFreezeHeaderColumnsQuestionnaire = -1;
-					return;
-				}
-				numberOfFreezeHeaderColumnsQuestionnaire = int.Parse(value); 
-			}
+			get { return LimitToText(numberOfFreezeHeaderColumnsQuestionnaire); }
+			set { numberOfFreezeHeaderColumnsQuestionnaire = LimitFromText(value); }
 		}
 
 		public string NumberOfFreezeHeaderColumnsMultiEditorDesign
 		{
 			// Same mapping between -1 and an empty string as RowsLimitDesign.
-			get { if(numberOfFreezeHeaderColumnsMultiEditor == -1) return ""; else return numberOfFreezeHeaderColumnsMultiEditor.ToString(); }
-			set 
-			{
-				if(string.IsNullOrWhiteSpace(value))
-				{
-					numberOfFreezeHeaderColumnsMultiEditor = -1;
-					return;
-				}
-				numberOfFreezeHeaderColumnsMultiEditor = int.Parse(value); 
-			}
+			get { return LimitToText(numberOfFreezeHeaderColumnsMultiEditor); }
+			set { numberOfFreezeHeaderColumnsMultiEditor = LimitFromText(value); }
 		}
 	}
 
